The quick-play popup offers two ways to pick a seed: the row of seed buttons and the seed combo box. They do not agree. A button click neither changes the amount shown next to the combo box nor what OK saves. A combo-box pick leaves the buttons highlighting the old seed. A saved seed index that no longer fits the lobby's current seed list crashes the popup as it opens. Both selectors should always show and save the same seed. An out-of-range saved index should fall back to the nearest valid seed. An empty list should not open an empty combo box.

The popup holds the seed choice in `_currentSeedMoneyIndex`. `Save` writes that index to `LobbyRoomListUI.quickSetting_SeedMoney` and writes `GetSeedMoney()` to `currentSeedMoney`. The only writer of the index is `ChangeSeedMoney`. That method runs once from `SetPopupInfo` and afterwards only as the combo box's pick callback. `seedMoneyButtons`, the radio row with the same seed texts, is told which button to highlight in `SetPopupInfo`. After that, nothing in this class reads its selection or updates it.

That causes two visible mismatches. Take a seed list of 100, 500, 1000 and a saved index of 0. If the player taps the second seed button and presses OK, the button row shows 500 but `Save` still writes index 0 and amount 100. The label beside the combo box also keeps showing 100. In the other direction, picking 1000 in the combo box updates the index and the label, but the buttons keep highlighting 100. Whichever control the player trusts, the other one is wrong.

The third problem is range. `SetPopupInfo` hands `defaultSeed` straight to `ChangeSeedMoney`, which calls `GetSeedMoney`. That method only guards null or empty data, and its comment says the index "must be in range". The default comes from `LobbyRoomListUI.quickSetting_SeedMoney`, a value saved in an earlier session against whatever seed list the lobby had then. If the lobby now serves only three seeds and the saved index is 4, `seedMoneyData[4]` throws while the popup is being filled, and the popup is left half set up.

My plan is one selection path that both controls go through. A private `SelectSeedMoney` clamps the index into `seedMoneyData`, stores it, highlights that button with `seedMoneyButtons.OnBtnClick`, and refreshes `_txtCurrentSeedMoney`. `ChangeSeedMoney` keeps its public signature because the combo box calls it back. It now delegates to `SelectSeedMoney` and still resets the arrow flip. `SetPopupInfo` keeps calling `ChangeSeedMoney(defaultSeed)` and no longer calls `OnBtnClick` itself, because the clamped call inside `SelectSeedMoney` replaces it. The clamp uses `Mathf.Clamp` from the already imported UnityEngine. For the example above, an index of 4 against three seeds becomes 2, the label shows the money string for 1000, and OK saves 2 and 1000 instead of crashing first.

For the opposite direction, from buttons to index, the class has no click callback from `RidioButtonController`. The only read it uses is `GetSelectIndex()`, which it already calls on `gameTypeButtons`. I could add a public handler and expect the prefab to route button clicks to it. That would leave the fix half-done until someone wires it, and this class cannot enforce the wiring. Instead I remember which index the buttons held the last time the popup set or read them, in `_seedButtonIndex`, and poll in a `SyncFromSeedButtons` method. If `GetSelectIndex()` differs from that remembered value, the player has tapped a button since. The index adopts the new value and the label follows.

I call that sync from three places. Unity's `Update` keeps the label live while the popup is open. `OnBtnSeedMoney` runs it before opening the combo box, so the list opens at the seed the buttons show. `Save` runs it first, so a tap in the same frame as OK still counts. Comparing against the remembered index, not against `_currentSeedMoneyIndex`, matters. After a combo pick, `SelectSeedMoney` moves the buttons and records the new index in `_seedButtonIndex`, so the next poll sees no change and does not bounce the value back. PopupBase probably does not declare its own `Update`. That still needs a check, since a virtual one there would call for `override` instead of a plain private method.

The button index might not be a valid seed, for instance -1 if the controller reports nothing selected. The sync records it, so it does not retry every frame, but leaves the current index alone. A seed is only adopted if it lies in 0 to `seedMoneyData.Length - 1`. Before `SetPopupInfo` has run, or when the lobby list is empty, the sync does nothing at all. Without that guard, an unfilled popup would poll a button row that has no meaning yet.

An empty list needs the same care elsewhere. `SelectSeedMoney` clamps to 0 and skips `OnBtnClick` when there are no seeds, since there is no button to highlight. `GetSeedMoney` still returns 0, so the label shows the money string of 0 as before. `OnBtnSeedMoney` returns early on empty data. Today it would open a combo box with no rows and call `ScrollTo` on it with whatever index `SetPopupInfo` stored. With a guard in place, that is pointless.

The seed text list is built twice today. `SetPopupInfo` builds it from `AllInOneLobbySceneManager.seedMoneyList.ToArray()` a second time, and `InitStakeScrollView` builds it from `seedMoneyData`. Both iterate the same values just copied. One small `BuildSeedMoneyText` over `seedMoneyData` serves both. The buttons and the combo box are then labelled from the same array that the index is clamped against. That array is also what `GetSeedMoney` reads, so label, buttons and combo rows cannot disagree about what index 2 means.

Caller behaviour stays as it is for valid input. `LobbyRoomListUI` shows the popup and calls `SetPopupInfo(quickSetting_SeedMoney, quickSetting_GameType)`, and that call keeps its signature. For an in-range default, the same button is highlighted, the same label appears, and OK writes the same values as before, unless the player uses the buttons, which is the point. `ChangeSeedMoney`, `HideSeedMoneyComboBox`, `GetSeedMoney` and the `OnBtn*` handlers keep their names, so any inspector wiring still resolves. The values written to `LobbyRoomListUI` keep their meaning: seed index, raw game-type index, seed amount. Nothing changes about game type, which still goes through `gameTypeButtons.OnBtnClick(defaultGameType)` unchanged.

One behaviour does change visibly: an out-of-range saved index no longer throws. It shows and, on OK, saves the last valid seed. That is the requested outcome, and clamping is better than resetting to 0. A list that lost its top stakes most likely leaves the player wanting the highest remaining one.

Comments need mending. The file header describes the combo box as the alternative way to pick and says nothing about keeping the two in step or about range. The comment in `SetPopupInfo` about storing the index needs to mention the clamp. The comment in `GetSeedMoney` says the index "must be in range", which the class now guarantees, so it should say that. The cancel and escape paths still only hide. Clearing stale selections there is not needed, since every opening goes through `SetPopupInfo` again.

A test should pin several cases. With seeds 100, 500, 1000 and default 4, opening the popup must not throw, and the label, the button highlight and `GetSeedMoney()` must all agree on 1000. After `seedMoneyButtons.OnBtnClick(1)` and one frame, or directly `OnBtnOK`, `quickSetting_SeedMoney` must be 1 and `currentSeedMoney` 500. After `ChangeSeedMoney(2)`, `seedMoneyButtons.GetSelectIndex()` must be 2, and a following poll must leave the index at 2. With an empty seed list, `OnBtnSeedMoney` must open nothing and OK must save index 0 and amount 0.

@@ -1,9 +1,11 @@
 /*
  * Quick-play settings popup for seed money and game type only, with no channel or tip handling.
  * SetPopupInfo must run first: it copies the lobby's seed list, labels the seed buttons and
- * selects both defaults. Seed money can also be chosen in a combo-box popup that calls back
- * ChangeSeedMoney on a pick and HideSeedMoneyComboBox on close. OK writes the seed index, the raw
- * game-type index and the seed amount to LobbyRoomListUI, then hides the popup.
+ * selects both defaults, pulling a saved seed index that no longer fits the list back into range.
+ * Seed money can be chosen on the seed buttons or in a combo-box popup that calls back
+ * ChangeSeedMoney on a pick and HideSeedMoneyComboBox on close; the buttons, the combo box and
+ * the seed label are kept in step. OK writes the seed index, the raw game-type index and the
+ * seed amount to LobbyRoomListUI, then hides the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,28 +16,39 @@
     public RidioButtonController gameTypeButtons;
     
     private long[] seedMoneyData;
+    // Seed index the seed buttons held the last time this popup set or read them.
+    private int _seedButtonIndex = -1;
 
     public void SetPopupInfo(int defaultSeed, int defaultGameType)
     {
         seedMoneyData = AllInOneLobbySceneManager.seedMoneyList.ToArray();
 
-        List<string> seedMoneyText = new List<string>();
-        foreach (long moneyType in AllInOneLobbySceneManager.seedMoneyList.ToArray())
-        {
-            seedMoneyText.Add(PKUtil.ToMoneyString(moneyType));
-        }
-        
-        seedMoneyButtons.SetButtonText(seedMoneyText);
-        seedMoneyButtons.OnBtnClick(defaultSeed);
-        // Stores the seed index and shows its amount in the label. Save and GetSeedMoney read that
-        // index.
+        seedMoneyButtons.SetButtonText(BuildSeedMoneyText());
+        // Clamps the seed index into the list, selects it on the seed buttons and shows its amount
+        // in the label. Save and GetSeedMoney read that index.
         ChangeSeedMoney(defaultSeed);
         
         gameTypeButtons.OnBtnClick(defaultGameType);
     }
 
+    private List<string> BuildSeedMoneyText()
+    {
+        List<string> seedMoneyText = new List<string>();
+        if (seedMoneyData == null)
+            return seedMoneyText;
+
+        foreach (long moneyType in seedMoneyData)
+        {
+            seedMoneyText.Add(PKUtil.ToMoneyString(moneyType));
+        }
+        return seedMoneyText;
+    }
+
     private void Save()
     {
+        // A seed button tapped since the last sync wins over the stored index.
+        SyncFromSeedButtons();
+
         LobbyRoomListUI.quickSetting_SeedMoney = _currentSeedMoneyIndex;
         LobbyRoomListUI.quickSetting_GameType = gameTypeButtons.GetSelectIndex();
         LobbyRoomListUI.currentSeedMoney = GetSeedMoney();
@@ -51,8 +64,19 @@
     
     private int _currentSeedMoneyIndex = 0;
     //================================================================
+    private void Update()
+    {
+        // The seed buttons and the combo box choose the same seed; keep the index and the label in
+        // step with a button tap.
+        SyncFromSeedButtons();
+    }
+
     public void OnBtnSeedMoney()
     {
+        if (seedMoneyData == null || seedMoneyData.Length == 0)
+            return;
+
+        SyncFromSeedButtons();
         InitStakeScrollView();
     }
 
@@ -60,11 +84,7 @@
     {
         PopupComboBoxScrollView popup = PopupUtil.ShowPopup<PopupComboBoxScrollView>();
 
-        List<string> seedMoneyText = new List<string>();
-        foreach (long moneyType in seedMoneyData)
-        {
-            seedMoneyText.Add(PKUtil.ToMoneyString(moneyType));
-        }
+        List<string> seedMoneyText = BuildSeedMoneyText();
 
 		// The list opens at the current index, 2 units below `_comboBoxSeedMoneyPos`, and reports
 		// back through ChangeSeedMoney or HideSeedMoneyComboBox.
@@ -86,10 +106,46 @@
 
     public void ChangeSeedMoney(int index)
     {
-        _currentSeedMoneyIndex = index;
+        SelectSeedMoney(index);
+        _comboBoxSeedMoneyArrow.flip = UIBasicSprite.Flip.Nothing;
+    }
+
+    private void SelectSeedMoney(int index)
+    {
+        _currentSeedMoneyIndex = ClampSeedMoneyIndex(index);
+
+        if (seedMoneyData != null && seedMoneyData.Length > 0)
+        {
+            seedMoneyButtons.OnBtnClick(_currentSeedMoneyIndex);
+            _seedButtonIndex = _currentSeedMoneyIndex;
+        }
 
         _txtCurrentSeedMoney.text = PKUtil.ToMoneyString(GetSeedMoney());
-        _comboBoxSeedMoneyArrow.flip = UIBasicSprite.Flip.Nothing;
+    }
+
+    private void SyncFromSeedButtons()
+    {
+        if (seedMoneyData == null || seedMoneyData.Length == 0)
+            return;
+
+        int buttonIndex = seedMoneyButtons.GetSelectIndex();
+        if (buttonIndex == _seedButtonIndex)
+            return;
+
+        _seedButtonIndex = buttonIndex;
+        if (buttonIndex < 0 || buttonIndex >= seedMoneyData.Length)
+            return;
+
+        _currentSeedMoneyIndex = buttonIndex;
+        _txtCurrentSeedMoney.text = PKUtil.ToMoneyString(GetSeedMoney());
+    }
+
+    private int ClampSeedMoneyIndex(int index)
+    {
+        if (seedMoneyData == null || seedMoneyData.Length == 0)
+            return 0;
+
+        return Mathf.Clamp(index, 0, seedMoneyData.Length - 1);
     }
 
     public void HideSeedMoneyComboBox()
@@ -99,7 +155,8 @@
 
     public long GetSeedMoney()
     {
-        // Returns 0 before setup or on an empty list. Otherwise the stored index must be in range.
+        // Returns 0 before setup or on an empty list. Otherwise the stored index is kept in range
+        // by SelectSeedMoney and SyncFromSeedButtons.
         if (seedMoneyData == null || seedMoneyData.Length == 0)
             return 0;
 
